The float parameter text box always sizes itself to the measured text of float.MinValue, but the box accepts up to the parameter's inputLength characters. When a parameter allows longer input than that, the typed value runs past the visible edge and part of it is hidden while editing. The box should be wide enough for both the float.MinValue text and the longest entry the parameter accepts. It should never become narrower than it is today. The width should also stay correct if the box's font is changed after construction.

The constructor measures float.MinValue.ToString() with the box's font and uses that as the fixed Width. Separately, it sets MaxLength from newParameter.inputLength. These two values are never reconciled. The comment above the measurement admits as much: the width comes from one figure and the input limit from another. Nothing ties the width to inputLength, so any parameter whose inputLength is longer than the float.MinValue string can be typed past the visible area. Because the box has BorderStyle.None and sits in a table, the hidden part looks like a truncated number rather than a scrolled one.

A concrete case shows the gap. The float.MinValue text is a dozen or so characters, the exact count depending on runtime and culture, such as "-3.402823E+38". With inputLength 20, the current box is as wide as those characters, yet MaxLength lets twenty be entered. About a third of a full-length entry sits outside the box. With inputLength 8, the current width is already ample. After the change, the first case widens to fit twenty of the widest character a float can contain. The second case keeps exactly the float.MinValue width, because the new width is the larger of the two measurements.

I considered simply replacing the float.MinValue measurement with an inputLength-based one. That would shrink short fields and change the existing table layout, which the task rules out, so taking the maximum is the right shape. I also considered measuring a run of a single digit such as '0'. In proportional fonts, though, 'E' and some digits are wider than '0', and a float entry can contain exponent, sign and separator characters. So I measure a run of inputLength copies of each character a float entry can hold and keep the widest. That is slightly conservative, which is the safe direction for a fixed-width editor. The set of characters lives in one constant so the measurement and its intent stay together.

inputLength of zero or less needs care. TextBox treats MaxLength 0 as "no practical limit", so there is no input length to size for. In that case the input part of the measurement returns 0 and the width falls back to the float.MinValue text, as it does today. A negative inputLength still makes the MaxLength setter throw exactly as before. The width helper does not hide or change that.

The width depends on Font, and Font can be set again after construction. So the measurement moves into an UpdateWidth method that both the constructor and an OnFontChanged override call. The constructor sets myParameter before it sets Font, so the font change raised inside the constructor already has the parameter available. The null check on myParameter only covers a font change raised before the field is assigned. The constructor still calls UpdateWidth explicitly after MaxLength, because assigning a font equal to the current one raises no change event. The old local variable and its comment go away, and the new comment in UpdateWidth states what the width now covers.

Nothing about the binding, ReadOnly handling, MaxLength value, border, anchor or AutoSize changes. AutoSize on a TextBox only governs height, so it does not fight the computed Width. The single caller constructs the box with a ref parameter and a font exactly as before, and the signature is untouched.

A test should construct the box with a parameter whose inputLength is clearly longer than the float.MinValue text. It should check that Width is at least the measured width of inputLength copies of each float character. It should also check that a short inputLength yields the same Width as the float.MinValue measurement alone. A third case should assign a larger font after construction and confirm that Width grows.

@@ -16,18 +16,17 @@
         private BindingSource configDataFloatBindingSource;
         private System.ComponentModel.IContainer components;
         private ProgrammerDataParameters myParameter;
+        // Characters a float entry can contain; used to find the widest text the box may hold.
+        private const string FloatInputChars = "0123456789Ee+-.,";
 
         public ParameterFloatTextBox(ref ProgrammerDataParameters newParameter, Font newFont)
         {
             this.Margin = new Padding(0, 0, 0, 0);
             myParameter = newParameter;
             this.Font = newFont;
-            // The width is fixed to the measured text of float.MinValue, while MaxLength
-            // separately limits input to the parameter's inputLength.
-            int longest = TextRenderer.MeasureText(System.Single.MinValue.ToString(), Font).Width;
             ConfigDataFloat src = null;
             this.MaxLength = newParameter.inputLength;
-            this.Width = longest;
+            UpdateWidth();
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top;
             this.AutoSize = true;
@@ -55,6 +54,42 @@
 
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Both width measurements depend on the font, so keep the width in step with it.
+            if (myParameter != null)
+            {
+                UpdateWidth();
+            }
+        }
+
+        private void UpdateWidth()
+        {
+            // The box must fit the text of float.MinValue as well as the widest text that
+            // MaxLength, taken from the parameter's inputLength, lets the user type.
+            int longest = TextRenderer.MeasureText(System.Single.MinValue.ToString(), Font).Width;
+            this.Width = Math.Max(longest, MeasureInputWidth(myParameter.inputLength, Font));
+        }
+
+        private static int MeasureInputWidth(int inputLength, Font font)
+        {
+            if (inputLength <= 0)
+            {
+                return 0;
+            }
+            int widest = 0;
+            foreach (char c in FloatInputChars)
+            {
+                int w = TextRenderer.MeasureText(new string(c, inputLength), font).Width;
+                if (w > widest)
+                {
+                    widest = w;
+                }
+            }
+            return widest;
+        }
+
     }
 
 }
